The type checks and the conversion to string in this converter are harder to follow than the rules they express. Each rule sits one or two private calls away from the public method that applies it. The destination check only repeats what the framework base class already answers, and one private helper shares its name with a public conversion method inherited from that base. Make each rule readable where it is applied and stop restating framework behaviour. Every supported type, returned value and exception must stay exactly as today, including the odd cases around empty strings.

The class has two questions to answer about types and a small rule for turning a value into text. Today each of those is split across a public override and a private helper that exists for that override alone. CanConvertFrom asks CanConvertFromType, CanConvertTo asks CanConvertToType, and ConvertTo asks the private ConvertToString. To learn what any of them accepts, I have to jump to another part of the class and come back.

The source check is the simplest case. CanConvertFromType compares sourceType with typeof(IFormattedText), then with typeof(string), and returns false otherwise; the override turns true into true and sends everything else to base.CanConvertFrom. That is one boolean condition spread over three if statements in two methods. Written as a single or-expression ending in the base call, it says the same thing in one glance and still evaluates the base call only when neither type matches.

The destination check goes further than indirection, because it is redundant. CanConvertToType returns true only for typeof(string), and the override then falls back to base.CanConvertTo. The framework's TypeConverter.CanConvertTo is documented to return true for string, and its default implementation returns false for everything else. So the override can never give an answer that differs from the inherited one, while its summary claims that it extends the base to recognise formatted text types, which it does not do.

I considered keeping that override with its helper folded in, so that it would mirror the source check. The result would be a condition testing for string, joined to a base call that tests for string again. That keeps the misleading suggestion that something special happens here. I prefer to let the inherited method answer and to put a short remark on the class, since a reader who finds CanConvertFrom and ConvertTo overridden will wonder where the third method is.

The private ConvertToString has a different awkwardness. TypeConverter already has public methods named ConvertToString, including one that takes a context and a value. The private one takes a value and a destination type, so a call with two arguments inside ConvertTo looks at first like a call to the inherited method. Overload resolution does pick the private one, so nothing is broken, but the reader has to work that out. Its only job is to serve ConvertTo, so its logic belongs there.

Inside that helper the order of the tests matters, and I have to carry it over exactly. A string value is returned before destinationType is looked at. Only a value that is not a string is subject to the test for typeof(string), and only then is ConvertFromFom asked for FTML. Any other combination yields an empty string, which makes ConvertTo defer to the base converter.

In the new ConvertTo I express this with a cast to string followed by one condition. If the cast gives null and the destination is string, the text comes from ConvertFromFom. After that a single check for null or empty decides between base.ConvertTo and returning the text. The local can now be null where the helper used to return string.Empty, but string.IsNullOrEmpty treats both alike, so the branch taken is the same.

Take the value "abc" with a destination of typeof(int). Today the helper sees a string and returns "abc", which is not empty, so ConvertTo returns "abc" even though an int was requested. In the new form the cast gives "abc", the condition is skipped because the text is not null, and "abc" is returned again. This is a questionable result, but correcting it would be a behaviour change and does not belong in a simplification.

Now take the empty string with the same destination. Today the helper returns the empty string, the check catches it, and base.ConvertTo throws NotSupportedException because it cannot produce an int. In the new form the cast gives an empty string, not null, so ConvertFromFom is still not consulted, and the same check leads to the same base call. With typeof(string) as the destination, the base call hands back an empty string in both forms.

That is why the condition has to test for null and not for emptiness. Testing with string.IsNullOrEmpty before calling ConvertFromFom would happen to work, since an empty string is not an IFormattedText, but it would blur the distinction between a value that is not a string and a string that is empty. The null test mirrors the present type test directly. A null value fails the cast, goes to ConvertFromFom if string is wanted, and ends at the base converter as before.

For an IFormattedText value converted to string, both forms reach ConvertFromFom and return its FTML when there is any. If WriteXml gives back nothing, both fall to the base converter. I leave ConvertFromFom itself alone: it does one real piece of work, and its documented contract of returning String.Empty when no conversion was possible is what the check in ConvertTo relies on.

The comment about exact interface matching must survive the move. It records that a concrete class implementing IFormattedText does not satisfy the comparison and falls through to the base check. That is easy to miss, and someone tidying the expression later might reach for IsAssignableFrom, which would widen the accepted sources. I keep the comment directly above the condition. The order of the two comparisons is swapped, which is harmless because both are plain comparisons with no side effects.

On compatibility, CanConvertTo remains callable with the same signature through inheritance, and the helpers that go away are private, so no caller can depend on them. The one difference I can think of is that reflection asking only for methods declared on this type would no longer list CanConvertTo. Ordinary use through TypeDescriptor goes through the virtual method, so I consider that acceptable, though it is probably worth a quick search for such reflection.

Tests should pin the results, not the structure. CanConvertFrom should be true for string and for IFormattedText, and false for a concrete implementing class and for int. CanConvertTo should be true for string and false for int, which guards the reliance on the inherited answer. ConvertTo should cover "abc" and the empty string against both string and int, null against string, and a formatted text with non-empty FTML against string, since these together exercise each branch of the condensed condition.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Converter between Formatted Text Models and string.
+    /// <remarks> CanConvertTo is not overridden, because TypeConverter already reports string,
+    /// the only target type, as supported.</remarks>
     /// </summary>
     internal sealed class FomToStringTypeConverter : TypeConverter
     {
@@ -15,26 +17,11 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (this.CanConvertFromType(sourceType))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        /// <summary>
-        /// Returns whether this converter can convert an object of one type to the FformattedTextModel types.
-        /// <remarks> Extends TypeConverter.CanConvertTo to recognize FormattedTextModel types.</remarks>
-        /// </summary>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (this.CanConvertToType(destinationType))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            // Only the exact interface type matches; a concrete class implementing IFormattedText
+            // falls through to the base check.
+            return sourceType == typeof(string)
+                || sourceType == typeof(IFormattedText)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -65,51 +52,21 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var result = this.ConvertToString(value, destinationType);
+            // A string is returned as it is, whatever the destination type.
+            var text = value as string;
+            if (text == null && destinationType == typeof(string))
+            {
+                text = this.ConvertFromFom(value);
+            }
 
-            // A value that is itself an empty string also lands here, so the base converter
-            // handles it.
-            if (string.IsNullOrEmpty(result))
+            // Any value that is not a formatted text, and a value that is itself an empty string,
+            // lands here, so the base converter handles it.
+            if (string.IsNullOrEmpty(text))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
-            else
-            {
-                return result;
-            }
-        }
 
-        /// <summary>
-        /// Tests wheter the passed type is a FormattedText type and therefore can be converted to string.
-        /// </summary>
-        private bool CanConvertFromType(Type sourceType)
-        {
-            // Only the exact interface type matches; a concrete class implementing IFormattedText
-            // falls through to the base check.
-            if (sourceType == typeof(IFormattedText))
-            {
-                return true;
-            }
-
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests whether the passed type is a string and therefore can be converted from FormattedText.
-        /// </summary>
-        private bool CanConvertToType(Type destinationType)
-        {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return false;
+            return text;
         }
 
         /// <summary>
@@ -127,26 +84,5 @@
 
             return string.Empty;
         }
-
-        /// <summary>
-        /// Converts passed value and destinationType to a string value.
-        /// </summary>
-        /// <returns>Converted string value, if the conversion was successfull, otherwise <see cref="string.Empty"/>.</returns>
-        private string ConvertToString(object value, Type destinationType)
-        {
-            if (value is string)
-            {
-                return (string)value;
-            }
-
-            // Any value that is not a formatted text gives an empty string here, which sends
-            // ConvertTo to the base converter.
-            if (destinationType == typeof(string))
-            {
-                return this.ConvertFromFom(value);
-            }
-
-            return string.Empty;
-        }
     }
 }
